The shaking puzzle counts every accelerometer reading over the threshold, so one hard swing spread over several frames can supply most or all of the ten shakes. The ten and the one-second pause that restarts the count are also fixed in code. Designers should be able to tune the spacing between counted shakes, the number needed and the restart pause per level. Untouched levels must play as they do today.

The counting block asks only whether `dir.sqrMagnitude` reaches `sqrShakeDetectionThreshold`. Each reading that passes adds one to `shakedCount`, stamps `lastShakeTime` and plays the click. Nothing requires any time between two counted readings, so what is counted is really frames above the threshold and not swings. The only rhythm rule is the reset after more than a second, and that second and the target of 10 are literals. `shakeDetectionThreshold` is already a public field a designer can set, but raising it only demands a harder swing; it does not stop one swing from counting many times.

I want three public fields next to that threshold: `requiredShakes`, `minShakeInterval` and `shakeResetDelay`, starting at 10, 0 and 1. With a zero interval the extra time condition always holds, because the unscaled clock does not run behind the last stamp, so a level that leaves the settings alone counts exactly as now. Choosing a non-zero default would arguably feel better, but it would silently make existing levels harder, and that is a decision for whoever tunes them. Counting only when the reading drops back under the threshold is another option, but it depends on how cleanly a device settles between swings, and a plain interval is easier to reason about.

Take ten consecutive frames at about 60 frames per second, all above the threshold. Today the count reaches 10 on the last of them, roughly 0.15 s after the first. With an interval of 0.2 only the first counts and `shakedCount` stays at 1. With an interval of 0.15, readings at 10.00, 10.10 and 10.20 s give 2, since the middle one is too early; under the present lines they give 3. A reading that comes too early must not refresh `lastShakeTime`, or steady shaking would keep pushing the next counted shake away. It also plays no click, which keeps the sound in step with the count.

The settings can work against each other. If the interval reached the reset delay, nearly every counted shake would start again from 1 and the target would be out of reach. I therefore limit the interval to at most 0.5 s and the delay to at least 1 s in the inspector, and the target to at least 1. Those limits guard the inspector only; code that assigns the fields directly can still step outside them. I keep the equality test on the count, so the outcome still triggers once, on the exact shake that reaches the target.

The opening comment speaks of a second and a tenth reading, and the example beside the reset assumes one second, so both need rewording. A test should pin down that the defaults still need ten readings, even on consecutive frames, that readings inside a non-zero interval neither count nor move the stamp, and that a custom target and delay are honoured. The level is already started from a test, so these cases probably fit there.

@@ -1,8 +1,9 @@
 /*
  * Shaking puzzle: the player must hold a finger on the baby collider while shaking the device.
  * Update tracks the hold through mouse input and plays a laugh, one at a time, when a hold starts.
- * It counts accelerometer readings whose squared magnitude reaches the squared threshold and
- * restarts the count after a gap of more than a second. On the tenth counted reading, the level
+ * It counts accelerometer readings whose squared magnitude reaches the squared threshold and that
+ * come at least minShakeInterval after the last counted one. The count restarts after a gap
+ * longer than shakeResetDelay. When the count reaches requiredShakes, the level
  * finishes if the baby is held. Otherwise the level pauses, and BabyShaked shows the confused
  * baby, waits for the cry, then reports an error.
  */
@@ -16,6 +17,21 @@
     public Collider2D baby;
     public Animator bottle;
     public float shakeDetectionThreshold;
+
+    [Tooltip("Number of counted shakes needed to trigger the outcome.")]
+    [Range(1, 50)]
+    public int requiredShakes = 10;
+
+    // The two ranges below do not overlap: an interval as long as the reset delay would restart
+    // the count on nearly every shake.
+    [Tooltip("Shortest time in seconds between two counted shakes. 0 counts every strong reading.")]
+    [Range(0f, 0.5f)]
+    public float minShakeInterval = 0f;
+
+    [Tooltip("Time in seconds without a counted shake after which the count restarts.")]
+    [Range(1f, 3f)]
+    public float shakeResetDelay = 1f;
+
     private bool isShaked = false;
     private float sqrShakeDetectionThreshold;
     private float lastShakeTime;
@@ -71,11 +87,14 @@
 
             var dir = Input.acceleration;
 
-            if (dir.sqrMagnitude >= sqrShakeDetectionThreshold)
+            // Readings that come too early are skipped without touching lastShakeTime, so steady
+            // shaking still counts once per interval.
+            if (dir.sqrMagnitude >= sqrShakeDetectionThreshold
+                && Time.unscaledTime >= lastShakeTime + minShakeInterval)
             {
-                // Example: readings 0.3 s apart keep counting, while after a 1.5 s gap the count
-                // resets to 0 and this reading makes it 1.
-                if (Time.unscaledTime > lastShakeTime + 1)
+                // Example with the default settings: readings 0.3 s apart keep counting, while
+                // after a 1.5 s gap the count resets to 0 and this reading makes it 1.
+                if (Time.unscaledTime > lastShakeTime + shakeResetDelay)
                     shakedCount = 0;
                 shakedCount++;
                 lastShakeTime = Time.unscaledTime;
@@ -83,7 +102,7 @@
                 //play shake sound
                 mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.mouseClickSFX);
 
-                if (shakedCount == 10)
+                if (shakedCount == requiredShakes)
                 {
                     if (isBabyHeld)  // shake finished
                     {
